LoyaltyProgramCoupon is a plain holder for one coupon, yet it takes far more reading than that deserves. Its nine getters are each spread over a full block that only hands back a stored value, and nothing in the field declarations says whether a coupon can change after it is built. Please tighten the class so that the accessors can be scanned at a glance and the compiler guarantees that a coupon's values stay fixed once construction ends. Every getter must keep its name, return type and result, so that existing callers need no change.

The class stores nine values, four of them int and five of them String, and exposes each through its own parameterless method. Every one of those methods has the same shape: a signature, an opening brace, a single return of a private field, and a closing brace. That is four lines to say one thing, repeated nine times, and the only information in each repetition is which name maps to which field.

The repetition has a small but real cost. The int getters have similar names: getCouponId, getLoyaltyProgramCouponId and getLoyaltyProgramId return mCouponId, mLoyaltyProgramCouponId and mLoyaltyProgramId. If someone mixed up two of these, the compiler would accept it, because they are all int. The only defence is a reader comparing name with field, and that comparison is harder when the two sit on separate lines surrounded by braces. With name and field on one line, a wrong pairing stands out.

The second weakness is in the declarations. The fields are private but otherwise ordinary, so the type permits any method added later to overwrite an id or a text on an existing coupon. None of the getters does so, and the public surface reads like that of a fixed value, but that is a convention a reader has to infer. Marking the fields readonly turns it into a rule: assignment is allowed in a constructor or an initializer and rejected anywhere else in the class.

I want to do both together because they serve one purpose, making the class read as what it is: values received once and then reported. Expression-bodied methods suit the getters, since each body is exactly one expression. The readonly modifier suits the fields, since the constructor taking a JSONObject is the natural place to fill them. A readonly field in a class does not need to be assigned on every path either. One that the constructor leaves alone simply keeps its default, 0 for int and null for String, just as an ordinary field does, so no extra initializers are needed.

The obvious alternative is to replace the getters with C# properties such as a get-only CouponId. That would be more idiomatic, but it would break every caller that writes getCouponId(), and keeping both forms side by side would add a second layer of duplication instead of removing the first. Keeping the Java-style method names and shrinking only their bodies gets most of the benefit without touching the contract. I also leave the order of the getters and the String spelling alone, because changing either would add noise without making anything simpler.

A concrete case shows that the results hold. Take a coupon whose mCouponId is 42 and whose mLoyaltyProgramCouponId is 7. Today getCouponId() enters its block and returns 42, and getLoyaltyProgramCouponId() returns 7. With the new lines the same calls evaluate the same fields and return 42 and 7. If mLegal is null, getLegal() returns null before and after, and an empty mStory still comes back from getStory() as an empty string. No getter converts, trims or substitutes anything now, and none starts to.

The difference appears only for code that tries to write. Suppose a later method in this class contained mPromotion = "sale". Under the present declarations that compiles and silently changes what getPromotion() reports to anyone already holding the coupon. Under the new ones the compiler refuses it. For String and int this gives complete protection, because neither type can be altered in place; a readonly reference to a mutable list would have been a weaker promise, but there is no such field here.

Callers outside the class should notice nothing. The method names, return types, accessibility and empty parameter lists are all kept, so both source and binary compatibility hold. The fields are private, so other classes cannot assign them directly. ClippingsManager implements the nested ClippedCouponsCallback interface with a method taking a List<int>, and that interface stays as it is, so its implementation still matches.

Two things deserve checking when this is built. Expression-bodied methods need C# 6 or later, so the Droid project must not be pinned to an older language version; it probably is not, but the build settles it. The build likewise proves that no assignment to these fields sits outside the constructor, because any that did would become an error at once. Code that sets private fields by reflection would be another matter, though I think that is unlikely for a type built from a JSONObject.

A test should pin the pairing of getters to values, since that is the one thing a slip here could break. I would build a coupon with four different ids and five different texts, then assert that each of the nine getters returns its own value. Distinct values matter: if two ids were both 1, a swapped pair would pass unnoticed. The immutability needs no runtime test, because the compiler enforces it each time the project is built.

@@ -17,15 +17,15 @@
     public class LoyaltyProgramCoupon
     {
         
-        private int mFlyerItemId;
-        private int mCouponId;
-        private int mLoyaltyProgramCouponId;
-        private int mLoyaltyProgramId;
-        private String mExternalId;
-        private String mImageUrl;
-        private String mPromotion;
-        private String mLegal;
-        private String mStory;
+        private readonly int mFlyerItemId;
+        private readonly int mCouponId;
+        private readonly int mLoyaltyProgramCouponId;
+        private readonly int mLoyaltyProgramId;
+        private readonly String mExternalId;
+        private readonly String mImageUrl;
+        private readonly String mPromotion;
+        private readonly String mLegal;
+        private readonly String mStory;
 
         public LoyaltyProgramCoupon(JSONObject json)
         {
@@ -64,49 +64,22 @@
             void clippedCoupons(List<int> coupons);
         }
 
-        public int getCouponId()
-        {
-            return mCouponId;
-        }
+        public int getCouponId() => mCouponId;
 
-        public String getExternalId()
-        {
-            return mExternalId;
-        }
+        public String getExternalId() => mExternalId;
 
-        public int getFlyerItemId()
-        {
-            return mFlyerItemId;
-        }
+        public int getFlyerItemId() => mFlyerItemId;
 
-        public int getLoyaltyProgramCouponId()
-        {
-            return mLoyaltyProgramCouponId;
-        }
+        public int getLoyaltyProgramCouponId() => mLoyaltyProgramCouponId;
 
-        public int getLoyaltyProgramId()
-        {
-            return mLoyaltyProgramId;
-        }
+        public int getLoyaltyProgramId() => mLoyaltyProgramId;
 
-        public String getLegal()
-        {
-            return mLegal;
-        }
+        public String getLegal() => mLegal;
 
-        public String getImageUrl()
-        {
-            return mImageUrl;
-        }
+        public String getImageUrl() => mImageUrl;
 
-        public String getPromotion()
-        {
-            return mPromotion;
-        }
+        public String getPromotion() => mPromotion;
 
-        public String getStory()
-        {
-            return mStory;
-        }
+        public String getStory() => mStory;
     }
 }
